Charts cannot show a heading. Every chart that needs a caption ("Sales per month", "This week vs last week") has to get it from a separate view placed above it, so the caption does not follow the chart's background and margins and it is not in the rendered image. Charts should accept an optional title that is drawn at the top of the chart in the chart's own look. It should be alignable left, centre or right, cut with an ellipsis when too long, and the chart body should move down to make room. Charts without a title must render exactly as they do now.

Today the base class's Draw does two things. It clears the canvas with BackgroundColor, then hands the whole width and height to the subclass's DrawContent. The shared state is limited to entries, background colour, Margin, LabelTextSize and MaxValue. Nothing on the base class describes the chart as a whole, so a caption has to live outside the chart. Then it is not part of what Draw paints, it cannot share the chart's background, and it has to be kept in step with the chart by hand.

The title belongs in the base class, not in the four chart types. Each subclass lays out its content from the width and height it is given, and they all already rely on the protected DrawText and on Margin. If each subclass drew its own title, each would also have to work out how far to push its own bars, lines or donut down. The base class can do that once. It reserves a band at the top, draws the title there, and then calls DrawContent with a canvas translated below the band and a reduced height. The subclasses keep their coordinate systems unchanged. Their "top" is still 0 and their "bottom" is still the height they receive, so none of their layout code has to change.

The public surface is four properties: Title (null by default), TitleTextSize (default 20, a little larger than the 16 of LabelTextSize), TitleColor (defaulting to the existing LabelColor so the title matches the labels) and TitleAlignment (default Center). Alignment reuses SKTextAlign, which DrawText already takes, so no new enum is needed. The x position follows from it: Margin for Left, half the width for Center, width minus Margin for Right. The title is drawn through DrawText with a maximum width of width minus twice Margin. That gives long titles the same "…" cut the labels get, and a null or empty title already draws nothing there.

The band height is Margin plus TitleTextSize, rounded up to a whole pixel because DrawContent takes an int height. The title baseline sits at the bottom of that band, at y = Margin + TitleTextSize. That leaves Margin of space above the text. The subclasses probably start their own content a Margin below their top, so there is a comparable gap between the baseline and the plot, and descenders at these sizes fit within it. I keep the band calculation in a small protected helper. A subclass can then ask how much height the title takes. It returns 0 when there is no title.

The most important property is that a chart without a title behaves exactly as before. So Draw checks the band height first. When it is 0, Draw calls DrawContent with the original canvas, width and height and returns, with no Save, Translate or clip at all. Take width 400, height 300 and no title. Both now and after the change, DrawContent receives (400, 300) on an untransformed canvas. With Title "Sales", Margin 20 and TitleTextSize 20, the band is 40. The title's baseline is at y 40, centred at x 200, cut at 360 pixels. DrawContent then receives (400, 260) on a canvas moved down by 40.

When there is a title, the content call is wrapped in Save and Restore. The clip to the content rectangle stops anything a subclass draws above its own top from painting over the title. Below, the clip ends at the canvas bottom, so nothing visible is lost there. A tiny canvas is an edge case. If the band is as tall as the canvas or taller, the remaining height is zero or negative. Subclasses probably do not expect that, since they divide by slot counts and compute bottom minus top. So Draw shows just the title and skips DrawContent instead of passing a non-positive height. A width below twice Margin gives DrawText a negative maxWidth. Its loop then cuts the title down to one character plus "…", which is harmless.

Nothing else in the program has to change. The hosting view calls Draw with its own size and keeps doing so. The dashboard assigns charts to the view as before, and a title can now be set on those chart instances. Scaled, MaxValue and CreateFont are untouched. The subclasses' calls to DrawText and Scaled still compile and return the same values. The class summary currently says Draw clears the canvas and "lets the subclass draw the rest", and it needs to mention the title. The abstract DrawContent gains a comment explaining that its height is the area below the title.

A test should pin down several things: that Draw passes the full size to DrawContent when Title is null or empty, that with a title the height shrinks by exactly ceil(Margin + TitleTextSize) and the canvas is translated by the same amount, that each alignment places the title at the expected x, and that an over-long title ends in "…". Another test should check that a canvas shorter than the band never calls DrawContent.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of all charts: holds the entries and the common look, clears the canvas with the
-    /// background colour and lets the subclass draw the rest.
+    /// background colour, draws the optional title at the top and lets the subclass draw the
+    /// rest in the area below it.
     /// </summary>
     public abstract class Chart
     {
@@ -22,6 +23,18 @@
         public float Margin { get; set; } = 20;
 
         public float LabelTextSize { get; set; } = 16;
+
+        /// <summary>
+        /// Text drawn at the top of the chart; null or empty draws no title and leaves the whole
+        /// canvas to the content.
+        /// </summary>
+        public string Title { get; set; }
+
+        public float TitleTextSize { get; set; } = 20;
+
+        public SKColor TitleColor { get; set; } = LabelColor;
+
+        public SKTextAlign TitleAlignment { get; set; } = SKTextAlign.Center;
 
         /// <summary>
         /// The top of the value scale: the value set here or the largest entry value, whichever
@@ -40,14 +53,43 @@
         public void Draw(SKCanvas canvas, int width, int height)
         {
             canvas.Clear(BackgroundColor);
-            DrawContent(canvas, width, height);
+            int titleHeight = TitleHeight();
+            if (titleHeight == 0)
+            {
+                DrawContent(canvas, width, height);
+                return;
+            }
+            using (var font = new SKFont(SKTypeface.Default, TitleTextSize))
+            {
+                DrawText(canvas, font, Title, TitleX(width), Margin + TitleTextSize, TitleAlignment, TitleColor, width - 2 * Margin);
+            }
+            int contentHeight = height - titleHeight;
+            if (contentHeight <= 0)
+                return;
+            canvas.Save();
+            canvas.Translate(0, titleHeight);
+            canvas.ClipRect(new SKRect(0, 0, width, contentHeight));
+            DrawContent(canvas, width, contentHeight);
+            canvas.Restore();
         }
 
+        /// <summary>
+        /// Draws the chart itself. With a title, the canvas is moved below the title and height
+        /// is what is left of the canvas under it.
+        /// </summary>
         public abstract void DrawContent(SKCanvas canvas, int width, int height);
 
         protected SKFont CreateFont()
         {
             return new SKFont(SKTypeface.Default, LabelTextSize);
+        }
+
+        /// <summary>
+        /// Height in pixels of the band the title takes at the top of the canvas; 0 without a title.
+        /// </summary>
+        protected int TitleHeight()
+        {
+            return string.IsNullOrEmpty(Title) ? 0 : (int)Math.Ceiling(Margin + TitleTextSize);
         }
 
         /// <summary>
@@ -78,5 +120,18 @@
             float max = MaxValue;
             return max <= 0 ? 0 : Math.Max(0, value) / max * height;
         }
+
+        float TitleX(float width)
+        {
+            switch (TitleAlignment)
+            {
+                case SKTextAlign.Left:
+                    return Margin;
+                case SKTextAlign.Right:
+                    return width - Margin;
+                default:
+                    return width / 2;
+            }
+        }
     }
 }
